The helpers behind the manual form's amount calculation repeat their own rules. The test for whether an import detail belongs to the selected invoice and declaration is written out twice, and so is the test for the selected invoice item row. Each sum also queries the invoice rows once to see whether anything matches, then again to add them up. A rule corrected in one copy and missed in the other would make amounts and quantities disagree. Each rule should be stated once and the rows gathered in a single pass, with every total and match result unchanged.

The trouble here is duplication of business rules, not a wrong figure. SelectedPairContext and ImportDetailsMatcher each carry a MatchesImportDetails with the same two-branch condition over zyfp_no, dzfp_no and cmcode, and the comment in the second one openly says it is the same rule as the first. MatchedAmountAggregator does the same on a smaller scale: MatchesSharedSelectedFp and IsSameFpAsSelected have identical bodies, and SumSeUseIntoTotal and AccumulateSeUse both add SeUse to TotalSeUse.

That matters because these predicates decide which amounts count against an invoice. If the way dzfp_no is put together ever changes, someone has to find both copies. With only one corrected, the code that goes through SelectedPairContext and the code that goes through ImportDetailsMatcher pick different details for the same selection, and nothing fails loudly. The user only sees figures that do not agree.

The second awkwardness is the shape of the sums. Each one builds a lazy Where over origin.Fp, calls Any on it, and then calls ToList on the same query. Any runs the predicate from the first row until it finds a match, and ToList starts again from the beginning. The Any guard buys nothing, since ForEach on an empty list does nothing and the total stays as it was anyway.

For the import rule I let SelectedPairContext derive from ImportDetailsMatcher. The two already have the same SelectedFp and SelectedBgd fields and the same method, and the context only adds Owner, so it is in effect a matcher with a reference back to the view model. Deriving gives it the fields and the rule under the names it has today. The one cost is that ImportDetailsMatcher can no longer be sealed, which is harmless for a private nested class.

I consider a static method taking the detail, the invoice and the declaration instead. It would also put the condition in one place, but both classes would keep their own pair of fields and their own forwarding method. Having the context hold a matcher is another option, but then SelectedFp and SelectedBgd would have to be set on the inner object, and code that sets them on the context would need to follow. Inheritance disturbs the least.

Other parts of the view model create SelectedPairContext, MatchedAmountAggregator, ImportDetailsMatcher, CalculationState and FpAmountAccumulator with parameterless constructors, and all of those keep working. The public fields and methods also keep their names. An inherited MatchesImportDetails can still be passed as a method group on a context instance, so a caller that hands it to a query, as is probably the case, needs no change.

The item-row test goes onto SelectedPairContext as IsSelectedItemRow, because that is where the selected invoice lives; the aggregator only reaches it through Shared. MatchesSharedSelectedFp asks the context, and IsSameFpAsSelected asks MatchesSharedSelectedFp. I keep both aggregator names, and AccumulateSeUse as well, because they are public members and another part of the view model may refer to them. That still has to be checked before anyone retires them, and forwarding costs one line each.

Inside the import rule, both branches start with the same zyfp_no comparison, so I take it out in front and give the two remaining halves names. IsForSelectedItem compares dzfp_no with fp_dm, fp_no and spxh joined in that order. IsUnassignedForSelectedBgd asks for an empty dzfp_no and an equal cmcode. Logically, a and b or a and c is the same as a and (b or c), so no detail changes sides.

The order of evaluation deserves care, because SelectedBgd might be unset while only an invoice is chosen. Today its cmcode is read only when zyfp_no matches, the joined number does not, and dzfp_no is empty. With the short-circuit operators in the same order, that remains exactly the condition under which it is read. A selection without a declaration therefore behaves as it does now, including where it would fail.

Take an invoice with ZyspNo "Z9", fp_dm "11", fp_no "001" and spxh 2, and a declaration with cmcode "C7". A detail with zyfp_no "Z9" and dzfp_no "110012" matches through the item branch under both the present and the new code. One with an empty dzfp_no and cmcode "C7" matches through the declaration branch in both. One with dzfp_no "110013" is refused in both, even if its cmcode is "C7", because its dzfp_no is neither the joined number nor empty.

Now the sums. Suppose origin.Fp holds three rows: the selected invoice with spxh 1 and SeUse 10, the same invoice with spxh 2 and SeUse 40, and an unrelated invoice with SeUse 25. With spxh 2 selected, CollectMatchingFps today tests two rows in Any and three in ToList, then adds 40 to TotalSeUse. The new form tests three rows once and adds the same 40. With no match at all, it is three tests either way and the total does not move. The saving is small, and I regard it as a by-product of simpler code.

ApplyFpFilter needs more attention, since it also depends on Shared.Owner.FilterBgd. It would be tempting to check the count first and return early, but today FilterBgd is touched only after at least one row has matched. I keep that order by materialising the rows, testing that there are some, and only then reading FilterBgd.Count. In the example above, one declaration in the list adds 40, while zero or two add nothing, just as before.

I deliberately do not make the accumulators clear themselves at the start of a call. The header says that each keeps a running total and that a fresh instance or a manual reset is needed, and each method takes a single MatchingModifyNewModel, so a caller probably feeds several of them to one instance. Clearing inside the method would leave only the last one's amount. ToList also stays in front of ForEach, so the rows are fixed before AddQuantity or any other adding step runs, as they are today.

Tests should pin the results rather than the structure. For the import rule I want the three details above run through both SelectedPairContext and ImportDetailsMatcher with equal answers, plus one whose zyfp_no differs and is refused whatever else agrees. For the aggregator I want the three-row example, a second call that brings TotalSeUse to 80, and ApplyFpFilter with zero, one and two declarations. A model without matching rows should leave every total alone. These classes are private and nested, so such tests probably have to go through the view model.

@@ -4,6 +4,11 @@
  * selected invoice and customs declaration pair. Each accumulator keeps a running total in its own
  * field, and none of them clears it, so a fresh instance or a manual reset is needed before each
  * calculation.
+ *
+ * Each matching rule is written in one place: ImportDetailsMatcher decides whether an import
+ * detail belongs to the selected pair, and SelectedPairContext, which derives from it, decides
+ * whether an invoice row is the selected item row. The accumulators collect their matching rows
+ * in one pass and then add them up.
  */
 using System.Data;
 using System.Linq;
@@ -28,13 +33,9 @@
             /// <param name="origin">MatchingModifyNewModel</param>
             public void CalculateMatchedAmount(MatchingModifyNewModel origin)
             {
-                // Where is lazy, so Any and then ToList each run the predicate over origin.Fp;
-                // when nothing matches, Total is left as it was.
-                var result = origin.Fp.Where(MatchesSelectedInvoice);
-                if (result.Any())
-                {
-                    result.ToList().ForEach(AddSeUse);
-                }
+                // The matching rows are collected in one pass; when nothing matches, the list is
+                // empty and Total is left as it was.
+                origin.Fp.Where(MatchesSelectedInvoice).ToList().ForEach(AddSeUse);
             }
 
             public bool MatchesSelectedInvoice(NewMatchingFpModel s)
@@ -55,25 +56,24 @@
         /// <summary>
         /// 选择的发票和报关单
         /// </summary>
-        private sealed class SelectedPairContext
+        private sealed class SelectedPairContext : ImportDetailsMatcher
         {
             /// <summary>
             /// Gives the aggregator access to the view model's FilterBgd list.
             /// </summary>
             public ManuallyConfigureTheFormViewModel Owner;
-            public NewMatchingFpModel SelectedFp;
-            public NewMatchingBgdModel SelectedBgd;
 
             /// <summary>
-            /// 判断导入明细是否属于选择的发票和报关单
+            /// 判断发票行是否为选择的发票商品行
             /// </summary>
-            public bool MatchesImportDetails(ImportDetails e)
+            /// <param name="s">NewMatchingFpModel</param>
+            public bool IsSelectedItemRow(NewMatchingFpModel s)
             {
-                // A detail belongs to the pair when its zyfp_no equals ZyspNo and either its
-                // dzfp_no equals code, number and item index joined in that order, or its dzfp_no
-                // is empty and its cmcode equals the selected declaration's cmcode.
-                return (e.zyfp_no == SelectedFp.ZyspNo && e.dzfp_no == SelectedFp.fp_dm + SelectedFp.fp_no + SelectedFp.spxh)
-                       || (e.zyfp_no == SelectedFp.ZyspNo && e.dzfp_no == "" && e.cmcode == SelectedBgd.cmcode);
+                // Number and code identify the invoice, spxh the item row within it; all three
+                // have to agree.
+                return s.fp_no == SelectedFp.fp_no
+                       && s.fp_dm == SelectedFp.fp_dm
+                       && s.spxh == SelectedFp.spxh;
             }
         }
 
@@ -96,11 +96,7 @@
             {
                 // Unlike FpAmountAccumulator, this also requires the same spxh, so only the one
                 // item row is summed.
-                var result = origin.Fp.Where(MatchesSharedSelectedFp);
-                if (result.Any())
-                {
-                    result.ToList().ForEach(SumSeUseIntoTotal);
-                }
+                origin.Fp.Where(MatchesSharedSelectedFp).ToList().ForEach(SumSeUseIntoTotal);
             }
 
             /// <summary>
@@ -109,21 +105,19 @@
             /// <param name="origin">MatchingModifyNewModel</param>
             public void ApplyFpFilter(MatchingModifyNewModel origin)
             {
-                var result = origin.Fp.Where(IsSameFpAsSelected);
-                if (result.Any())
+                var rows = origin.Fp.Where(IsSameFpAsSelected).ToList();
+
+                // FilterBgd is read only once a row has matched. Rows are added only when exactly
+                // one declaration is in it; with zero or several, TotalSeUse stays unchanged.
+                if (rows.Count > 0 && Shared.Owner.FilterBgd.Count == 1)
                 {
-                    // Rows are added only when exactly one declaration is in FilterBgd; with zero
-                    // or several, TotalSeUse stays unchanged.
-                    if (Shared.Owner.FilterBgd.Count == 1)
-                    {
-                        result.ToList().ForEach(AccumulateSeUse);
-                    }
+                    rows.ForEach(AccumulateSeUse);
                 }
             }
 
             public bool MatchesSharedSelectedFp(NewMatchingFpModel s)
             {
-                return s.fp_no == Shared.SelectedFp.fp_no && s.fp_dm == Shared.SelectedFp.fp_dm && s.spxh == Shared.SelectedFp.spxh;
+                return Shared.IsSelectedItemRow(s);
             }
 
             public void SumSeUseIntoTotal(NewMatchingFpModel s)
@@ -133,30 +127,47 @@
 
             public bool IsSameFpAsSelected(NewMatchingFpModel s)
             {
-                // Same test as MatchesSharedSelectedFp.
-                return s.fp_no == Shared.SelectedFp.fp_no && s.fp_dm == Shared.SelectedFp.fp_dm && s.spxh == Shared.SelectedFp.spxh;
+                return MatchesSharedSelectedFp(s);
             }
 
             public void AccumulateSeUse(NewMatchingFpModel s)
             {
-                TotalSeUse = TotalSeUse + s.SeUse;
+                SumSeUseIntoTotal(s);
             }
         }
 
         /// <summary>
         /// 判断导入明细是否属于选择的发票和报关单
         /// </summary>
-        private sealed class ImportDetailsMatcher
+        private class ImportDetailsMatcher
         {
             public NewMatchingFpModel SelectedFp;
             public NewMatchingBgdModel SelectedBgd;
 
             public bool MatchesImportDetails(ImportDetails e)
             {
-                // Same two-way rule as SelectedPairContext.MatchesImportDetails, without the owner
-                // reference.
-                return (e.zyfp_no == SelectedFp.ZyspNo && e.dzfp_no == SelectedFp.fp_dm + SelectedFp.fp_no + SelectedFp.spxh)
-                       || (e.zyfp_no == SelectedFp.ZyspNo && e.dzfp_no == "" && e.cmcode == SelectedBgd.cmcode);
+                // A detail belongs to the pair when its zyfp_no equals ZyspNo and it either names
+                // the selected item row or, naming none, has the selected declaration's cmcode.
+                return e.zyfp_no == SelectedFp.ZyspNo
+                       && (IsForSelectedItem(e) || IsUnassignedForSelectedBgd(e));
+            }
+
+            /// <summary>
+            /// 判断导入明细是否对应选择的发票商品行
+            /// </summary>
+            private bool IsForSelectedItem(ImportDetails e)
+            {
+                // dzfp_no is compared with code, number and item index joined in that order.
+                return e.dzfp_no == SelectedFp.fp_dm + SelectedFp.fp_no + SelectedFp.spxh;
+            }
+
+            /// <summary>
+            /// 判断未填发票号码的导入明细是否对应选择的报关单
+            /// </summary>
+            private bool IsUnassignedForSelectedBgd(ImportDetails e)
+            {
+                // SelectedBgd is read only when dzfp_no is empty.
+                return e.dzfp_no == "" && e.cmcode == SelectedBgd.cmcode;
             }
         }
 
@@ -173,11 +184,7 @@
             {
                 // Each row of origin.Fp passing IsSameInvoiceKey is handed to AddQuantity, which
                 // feeds the running Total.
-                var result = origin.Fp.Where(IsSameInvoiceKey);
-                if (result.Any())
-                {
-                    result.ToList().ForEach(AddQuantity);
-                }
+                origin.Fp.Where(IsSameInvoiceKey).ToList().ForEach(AddQuantity);
             }
         }
     }
